On the spirit screen, asking a spirit to follow and then picking another row before the server answers puts the follow mark on the newly picked row, not on the spirit that was asked. The screen then shows the wrong follower, and the next press of the follow button can ask for the wrong thing. The mark must go to the spirit the request was made for, whatever is selected when the answer arrives.

The follow button sends a request and the mark only changes when the success answer comes back. Between the two, the screen keeps just one thing about the request: askFollow, a bool saying whether it was a start or a stop. Which spirit it was for is not kept. FollowSuccess fills that gap by reading selId, but selId is the current selection, and the player is free to change it while the answer is on its way. The message handler calls FollowSuccess with no arguments, so the answer itself brings no id that could correct the guess.

Take followId 0 and selId 2. Pressing follow sets askFollow to true and sends 2 with true. If the player picks spirit 5 before the answer, FollowSuccess computes followId as 5, so the mark lands on 5 although 2 was asked for. The error then feeds itself: with 5 still selected, the next press compares followId 5 with selId 5, decides this is a stop, and sends 5 with false for a spirit that was never asked to follow. With the id kept at the time of the press, the same steps leave 2 waiting, the answer sets followId to 2, and a further press on 5 correctly asks for 5 to start.

I replace the bool with the id that should be following once the server agrees: the selected spirit for a start, 0 for a stop. followId already uses 0 for nobody, both as its starting value and after a stop, so one int carries everything the answer needs and FollowSuccess becomes a plain assignment. Keeping askFollow and adding a second field for the id would also work, but then two values have to be kept in step for no gain. Blocking selection until the answer arrives is worse, since a refused request probably never reaches FollowSuccess and the screen would stay locked. Passing the id in from the message handler would change a method that other code calls, and I would first have to check that the answer carries it.

Stops already behave and must go on doing so: with followId 2 and selId 2 the press sends 2 with false, and the answer gives 0 whatever is selected by then. What a press sends to the server for a given followId and selId does not change in any case. Two requests sent before the first answer still share one remembered value, so the later one wins at the first answer. That ends up right when both succeed. If the later one is refused, the mark can still be wrong; a queue of requests would not cure this, because a refusal that never arrives here would leave it out of step.

A test should pin down a start with the selection moved before the answer, a start with it unmoved, and a stop with it moved. The expected followId values are the asked spirit, the asked spirit and 0. The first case should also check that the next press on the newly selected spirit sends true.

@@ -14,7 +14,12 @@
         private LabelRows rows;
         private int selId = 1;
         private int followId = 0;
-        private bool askFollow = false;
+
+        /// <summary>
+        /// The spirit that follows once the server agrees to the last follow request, 0 for none.
+        /// Kept apart from selId, which the player can change before the answer comes.
+        /// </summary>
+        private int askFollowId = 0;
 
         /// <summary>
         /// The spirit page the server answered opens the screen, the spirit that follows marked.
@@ -84,12 +89,14 @@
         }
 
         /// <summary>
-        /// The following spirit stops following; another starts.
+        /// The following spirit stops following; another starts. The outcome asked for is
+        /// remembered here, for the answer to apply.
         /// </summary>
         private void Jingling_Follow(string msg)
         {
-            askFollow = followId != selId;
-            MsgPet.SendSpriteFollow(selId, askFollow);
+            bool follow = followId != selId;
+            askFollowId = follow ? selId : 0;
+            MsgPet.SendSpriteFollow(selId, follow);
         }
 
         public void RewardSuccess()
@@ -97,9 +104,12 @@
             ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("jingling_reward_success"));
         }
 
+        /// <summary>
+        /// Marks the spirit the request was made for, whichever row is selected by now.
+        /// </summary>
         public void FollowSuccess()
         {
-            followId = askFollow ? selId : 0;
+            followId = askFollowId;
             UpdateView();
         }
 
